Turning a known ban-tool code string such as "ban" into a BanToolAccountOperationCode gives an object that is not equal to the matching named code, so a comparison with Ban is false even though both carry the same string. A code that arrives as text should come out as the named code it spells. This matters because such comparisons compile cleanly and fail silently. Strings outside the named set must still convert as they do today.

The implicit conversion from string always runs new BanToolAccountOperationCode(...), whatever the string is. Ban, ResetProgress and the other named codes are each a single static instance, so a converted "ban" and Ban are two separate objects with the same text. The type does not override Equals, as its header comment says, so both == and Equals between two values of this type look at references. The comment tells people to compare strings instead, but nothing enforces that, and the wrong comparison is the one that reads most naturally.

The cause sits in the conversion: it never asks whether the string belongs to a code the class already has. I want it to look through the named codes first and hand back the one whose AccountOperationCode matches, and to build a new object only when none does. The alternative the comment hints at is overriding Equals and the operators. That would alter equality for every value, including codes outside the named set, and would need a matching GetHashCode. Resolving at the conversion is narrower and treats the named fields as what they appear to be, the one instance for each known code.

With the present lines, converting "ban" and comparing the result with Ban gives false, and so does "reset_progress" against ResetProgress. With the new lines both give true, because the conversion returns those very instances. A string such as "mute", which no named code carries, gives a fresh instance holding "mute" both before and after. Two separate conversions of "mute" therefore still yield different references, and the header comment has to keep its advice about comparing strings for that case while dropping the claim about "ban".

For the lookup I prefer a private array of the named codes over a switch on string literals. A switch would repeat every code string, and a spelling like "change_offence_count" beside the name ChangeOffenseCount is easy to get wrong the second time. A dictionary keyed by string would throw on a null key, whereas today a null string converts to an instance with a null code. A plain loop using string equality simply finds no match for null and falls through to the constructor, so that behaviour holds. Nine entries do not justify anything faster.

Order matters for the array. Static field initialisers run in textual order, so it has to stand after the named fields; placed above them it would be filled with nulls and the loop would fail on its first entry. I note this beside it. The named fields are public and not readonly, so outside code could in principle replace one, and the array would then keep the earlier instance. That is probably never done, and making them readonly could break an assignment elsewhere, so I leave them alone.

Matching stays exact and case-sensitive: "Ban" is not "ban" and keeps converting to its own instance with its text untouched. A test should convert the string of each named code and assert that the result is the same reference as the field, which also catches a code missing from the array. It should also check that an unknown string and a null string still convert and keep their value.

@@ -1,9 +1,9 @@
  
 /*
  * Gives named, string-backed codes for ban-tool account operations, convertible to and from their
- * code strings. Converting from a string builds a new instance each time, and Equals is not
- * overridden. Compare codes by their strings, because "ban" converted to this type is a different
- * reference from Ban.
+ * code strings. Converting the string of a named code yields that named instance, so "ban" converted
+ * to this type is the same reference as Ban. Any other string builds a new instance each time, and
+ * Equals is not overridden, so compare codes outside the named set by their strings.
  */
 namespace Ixtarex.OnlinePlatform
 {
@@ -20,6 +20,21 @@
         public static BanToolAccountOperationCode ResetProgress = new BanToolAccountOperationCode("reset_progress");
         public static BanToolAccountOperationCode ChangeOffenseCount = new BanToolAccountOperationCode("change_offence_count");
         #endregion
+
+        // Must stay below the named codes: static initializers run in textual order.
+        // Every named code has to be listed here to be found when converting from a string.
+        private static readonly BanToolAccountOperationCode[] NamedCodes =
+        {
+            Ban,
+            Unban,
+            SeshatBan,
+            SeshatUnban,
+            ChangeStatus,
+            RemoveFromTles,
+            ExceptFromBanning,
+            ResetProgress,
+            ChangeOffenseCount
+        };
  
         private BanToolAccountOperationCode() { }
         private BanToolAccountOperationCode(string acccountOperationCode)
@@ -39,10 +54,19 @@
         }
  
         /// <summary>
-        /// Any string is accepted, so codes outside the named set still convert.
+        /// The string of a named code gives that named instance. Any other string is accepted too,
+        /// so codes outside the named set still convert, each time to a new instance.
         /// </summary>
         public static implicit operator BanToolAccountOperationCode(string banToolAccountOperationCode)
         {
+            foreach (BanToolAccountOperationCode namedCode in NamedCodes)
+            {
+                if (namedCode.AccountOperationCode == banToolAccountOperationCode)
+                {
+                    return namedCode;
+                }
+            }
+
             return new BanToolAccountOperationCode(banToolAccountOperationCode);
         }
 
